A ten-draw run can give the player the same car twice. Both car slots then show one sprite and the car is unlocked twice with the same ID, so the second prize is worth nothing. A repeat of the car already won in the same run should pay gold instead, the same 500 gold that an extra car pays once both slots are full. Designers should be able to switch this off from the inspector to get the old behaviour back. Draws that land two different cars must work exactly as they do now.

Today SetItemNum handles the five car bands, rolls 1–2, 3–4, 5–6, 7–8 and 9–10, with five copies of the same pattern. If Car1 is 0, the roll fills slot one: it sets the sprite name, hides NoCar and calls player.SetCarBool with that band's ID. Otherwise, if Car2 is 0, it fills slot two the same way. If both slots are full, it calls SetItemNum(999), which falls into the last gold band and adds 500. Nothing compares the new car with the one already in slot one. The comment on the first branch says so outright: rolling the same car twice fills both slots with one sprite and calls SetCarBool twice with one ID.

That is a real gap in what the player gets. Two rolls of 1 or 2 in one run give slot one "luck_3" and slot two "luck_3". SetCarBool(1004) runs twice and the player owns nothing more than after the first call. By contrast, a third car roll when both slots are full still pays 500 gold. So a duplicate is worth less than an overflow car, which makes no sense.

The code already has an answer for "this car prize cannot be given": re-score the roll as 999 and add 500 gold. I want a duplicate to take the same path. The texts, amounts and UI logic then stay as they are. UpDataUI already hides sprite_car2 whenever Car1 is set and Car2 is 0, so a duplicate simply leaves slot two empty.

To spot a duplicate I need to know which car sits in slot one. One option is to read sprite_car1.spriteName back and compare strings. That ties game state to a UI field, and the field keeps its value from the previous run. Another option is to set a new field in all five car branches, but that repeats the same line five more times in code that is already copied five times. Instead I add one small mapping from a roll to its car ID, using the same band limits, with 0 for anything that is not a car. I check it once at the top of SetItemNum, before the chain of bands.

If the roll is a car, Car1 is already set and its ID equals the stored car1_id, the roll is re-scored as 999 and the function returns. If the roll is a car and Car1 is still 0, the branch below is about to fill slot one, so I record car1_id right there. The new field is reset to 0 in TenEven next to Car1 and Car2, so it never carries over from an earlier run.

Checking only slot one is enough. A car can only repeat the slot-two car once slot two is filled, and slot two is only filled after slot one. At that point both slots are full and the existing overflow branch already turns the roll into gold. Take rolls 3 then 7 then 4 in one run. Under the present lines, 3 puts 1003 in slot one, 7 puts 1006 in slot two, and 4 overflows to 500 gold. Under the new lines the result is the same: the third roll is caught as a duplicate of 1003 before the overflow branch, and the outcome is the same 500 gold either way. With 3, 7 and then 8, 8 overflows as it does today.

The worked case that changes is rolls 1 then 2. Today that gives two "luck_3" slots, two SetCarBool(1004) calls and gold_num unchanged by these two rolls. Under the new lines, roll 1 sets Car1 to 1 and car1_id to 1004. Roll 2 maps to 1004, matches, and adds 500 to gold. UpDataUI then shows one car, scales sprite_car2 to 0 and reports 500 more gold, which is also credited through AddGold. SetCarBool(1004) runs once.

The re-scored call with 999 maps to car ID 0, so it cannot recurse into the duplicate check again. Rolls above 10 get ID 0 and pass straight through to the existing bands, so item counts and the gold bands are untouched.

The option is a public bool, duplicate_car_to_gold, following the lower-case underscore style of most of the other public fields. It defaults to true, since the task is to stop wasted duplicates. When it is false, the check is skipped and the old behaviour returns exactly, including the double SetCarBool call. car1_id is still recorded in that case, which is harmless. The comment on the first car branch becomes false as written, so I reword it to say the repeat only happens with the option off. I also extend the SetItemNum summary to cover duplicates. The new mapping copies the band limits, so I say next to it that it must follow the branches in SetItemNum.

Existing tests only look at gold labels, panel positions and item counts. Those still agree, because any extra gold from a duplicate goes into gold before UpDataUI credits it and writes gold_num, and the test compares player._gold with 270000 plus gold_num. A focused test should drive SetItemNum with 1 and then 2. It should expect sprite_car2 scaled to 0 and gold equal to 500. With the option off, it should expect both slots filled. It should also check that 3 followed by 7 still fills both slots.

@@ -28,6 +28,14 @@
     private int danqi_num = 0;
     private int daodan_num = 0;
     private int Car1 = 0, Car2 = 0;
+    // Car ID placed in the first slot during this run, 0 while the slot is empty.
+    private int car1_id = 0;
+
+    /// <summary>
+    /// When true, a roll for the car already in the first slot adds 500 gold instead of filling
+    /// the second slot with the same car and unlocking it a second time.
+    /// </summary>
+    public bool duplicate_car_to_gold = true;
 
     public void TenEven()
     {
@@ -44,6 +52,7 @@
             daodan_num = 0;
             Car1 = 0;
             Car2 = 0;
+            car1_id = 0;
             int ramd = 0;
             for (int i = 0; i < 10; i++)
             {
@@ -111,11 +120,26 @@
     /// <summary>
     /// Adds one roll's prize to the running totals. Rolls 1 to 10 are five cars of two values each,
     /// placed in the first free slot. Rolls 11 to 105 add one danqi and 106 to 200 add one daodan;
-    /// higher rolls add gold.
+    /// higher rolls add gold. With duplicate_car_to_gold on, a car roll matching the car in the
+    /// first slot is re-scored as 999 like an overflow car.
     /// </summary>
     void SetItemNum(int rund)
     {
         Player player = Player.GetInstance();
+        int car_id = CarIdForRoll(rund);
+        if (car_id != 0)
+        {
+            if (duplicate_car_to_gold && Car1 != 0 && car_id == car1_id)
+            {
+                SetItemNum(999);
+                return;
+            }
+            if (Car1 == 0)
+            {
+                // The branch below fills the first slot with this car.
+                car1_id = car_id;
+            }
+        }
         if (rund <= 2)
         {
             if (Car1 == 0)
@@ -123,9 +147,9 @@
                 Car1 = 1;
                 sprite_car1.spriteName = "luck_3";
                 NoCar.transform.localScale = new Vector3(0, 0, 0);
-                // The car is unlocked on the player here, at once, not in UpDataUI. Rolling the
-                // same car twice fills both slots with one sprite and calls SetCarBool twice with
-                // one ID.
+                // The car is unlocked on the player here, at once, not in UpDataUI. Only with
+                // duplicate_car_to_gold off does rolling the same car twice fill both slots with
+                // one sprite and call SetCarBool twice with one ID.
                 player.SetCarBool(1004);
             }
             else
@@ -280,4 +304,18 @@
 
 
     }
+
+    /// <summary>
+    /// Car ID for a roll in the car bands, 0 for any other roll. The bands must match the car
+    /// branches in SetItemNum.
+    /// </summary>
+    int CarIdForRoll(int rund)
+    {
+        if (rund <= 2) return 1004;
+        if (rund <= 4) return 1003;
+        if (rund <= 6) return 1002;
+        if (rund <= 8) return 1006;
+        if (rund <= 10) return 1005;
+        return 0;
+    }
 }
